Adding, updating and deleting a plan hearing log type each spell out the same transaction sequence in full, so any correction has to be made three times. All three also share a gap. When the work throws and the rollback then throws too, the rollback's exception escapes to the caller and the original failure is lost, although the result is meant to carry every error together. The sequence should be written once for all three, and both failures should come back in the returned result. Transaction names, error codes and all other outcomes must stay as they are.

Add, Update and Delete all do one job: begin a named transaction, run the matching internal step, commit if the step succeeds, roll back if it does not, and turn an exception into a severe result. The bodies differ in only three things, which are the transaction name, the internal step and the error code. Everything else is the same text three times over, with the name repeated as a literal four times in each method. A typo in one of those literals would compile and only show itself at run time, probably as a commit or rollback against the wrong name.

The repetition would be tolerable if the sequence were right, but it has a hole in the catch block. The first thing that block does is call RollBackTransaction, and nothing guards that call. If it throws, control leaves the catch block before the line that adds the severe result for ex. The caller then gets the rollback's exception instead of a Result, and the exception that started the trouble is gone.

That contradicts what the header comment promises, namely that rollback results and errors are gathered with += so that the caller gets all of them together. It also fails at the worst moment. A step that throws because the connection has dropped is quite likely to be followed by a rollback that throws for the same reason, so the two failures tend to come as a pair. The first is the one that somebody investigating needs.

Take Add with an AddInternal that throws E1 and a rollback that then throws E2. Today result still holds the successful begin result when the catch block starts, the rollback call throws, and E2 leaves Add. No result with code 2031 is ever built and E1 is not recorded anywhere. With the new sequence Add returns the begin result plus a severe 2031 result carrying E2, plus a severe 2031 result carrying E1. The caller can see that the step failed and that the rollback failed as well.

I could put a nested try into each of the three catch blocks and leave the rest alone. That closes the hole, but it makes three long copies longer and leaves the next correction just as easy to apply to only two of them. Since the guard has to be identical everywhere, this is the moment to write the sequence once. RunInTransaction takes the three things that vary: the name, the code and the step, the last as a Func<Result>. Func lives in System, which is already imported.

The public methods then become one line each, and that line states exactly what is particular to the operation. I keep the names AddPlanHearLogTp, UpdatePlanHearLogTp and DeletePlanHearLogTp and the codes 2031, 2032 and 2033 as they stand, because something that reads logs or looks up messages may depend on them. The overrides keep their signatures, so callers that pass the result of Add straight to a check go on compiling and get the same answer when the work succeeds.

For the rollback's own exception I reuse the code of the operation instead of inventing a new one. Codes like these are probably looked up in a message table somewhere, and an unregistered number could cause a second problem while the first is being reported. Two severe results with the same code are still distinguishable, because each carries its own exception. The rollback's result goes in before the original exception's, which matches today's order, where the rollback outcome is added first and the severe result follows.

The other rollback call, in the else branch, needs a separate look. It runs when the step returns a failure without throwing, and it sits inside the try. If it throws today, the catch block tries the rollback a second time and then adds the severe result. I considered guarding this call as well so that only one attempt is made, but that would alter an outcome that currently works, so I leave the second attempt in place.

Take Update with an UpdateInternal that returns failure F, a first rollback that throws E3 and a second that returns R. The present code gives F plus R plus a severe 2032 result with E3, and the new code gives the same. If the second attempt throws E4 instead, the present code lets E4 escape, while the new code returns F plus severe 2032 with E4 plus severe 2032 with E3. Only the case that used to escape is different.

The ordinary paths need to stay exactly as they are. A failed begin still returns its result untouched, with no step run. I drop the initial Result.Success assignment, since the begin result overwrites it at once and nobody ever reads it. On success the commit result still replaces the step's result, and a commit that throws still lands in the catch block. An exception from BeginTransaction itself still escapes, as it does now, because that call stays outside the try.

There is one neighbouring case that I deliberately leave alone. When CommitTransaction returns a failure instead of throwing, no rollback follows, neither today nor afterwards. Whether that leaves a transaction open depends on what the inherited commit does on failure, and that still has to be checked. Rolling back a transaction that the commit has already closed might itself throw, so guessing here would be worse than leaving it. With the sequence in one place, settling that question later means one decision, not three.

The comments have to follow the code. The remark in Add about a failed begin belongs with the shared sequence, and the one saying that Update and Delete use codes 2032 and 2033 becomes pointless once each code stands in its own method's single line. The header remains true, but it is worth saying there that a throwing rollback is covered too, and where the sequence lives, so a reader starting from the top of the class finds it quickly.

A test should pin down the double failure for each operation: make the step and the rollback both throw, then assert that a failing result comes back, that no exception escapes, and that both exceptions are present under that operation's code. Next to it belong a step that returns a failure with a clean rollback, a begin that fails and leaves the step uncalled, and a plain success that yields the commit result. Running these for all three operations also catches a name or code paired with the wrong method, which is the mistake this rewrite could most easily introduce.

@@ -2,7 +2,8 @@
  * Wraps the inherited add, update and delete operations in a named transaction each. Each one
  * begins the transaction, runs the matching internal step, commits on success and rolls back on
  * failure or exception. Rollback results and errors are added to the failing result with +=, so
- * the caller gets all of them together.
+ * the caller gets all of them together, even when the rollback itself throws. The sequence is
+ * the same for all three and lives in RunInTransaction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,85 +36,56 @@
 		#region Public methods
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// This replaces the initial success value. If the transaction fails to begin, no work
-			// runs and this result is returned as it is.
-			result = BeginTransaction("AddPlanHearLogTp");
+			return RunInTransaction("AddPlanHearLogTp", 2031L, () => AddInternal());
+		}
+
+		public override Result Update()
+		{
+			return RunInTransaction("UpdatePlanHearLogTp", 2032L, () => UpdateInternal());
+		}
+
+		public override Result Delete()
+		{
+			return RunInTransaction("DeletePlanHearLogTp", 2033L, () => DeleteInternal());
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Runs step inside the named transaction. An exception from the step, the commit or the
+		/// rollback is added to the result as a severe error with exceptionCode.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, long exceptionCode, Func<Result> step)
+		{
+			// If the transaction fails to begin, no work runs and this result is returned as it is.
+			Result result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = step();
 					if (result.IsSuccess)
 					{
 						// The commit result replaces the successful internal result.
-						result = CommitTransaction("AddPlanHearLogTp");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += RollBackTransaction("AddPlanHearLogTp");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("AddPlanHearLogTp");
-					// Adds a severe result carrying the exception. Update and Delete do the same
-					// with codes 2032 and 2033.
-					result += new Result(2031L, ResultSeverity.Severe, ex);
-				}
-			}
-			return result;
-		}
-
-		public override Result Update()
-		{
-			Result result = Result.Success;
-			result = BeginTransaction("UpdatePlanHearLogTp");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
+					try
 					{
-						result = CommitTransaction("UpdatePlanHearLogTp");
+						result += RollBackTransaction(transactionName);
 					}
-					else
+					catch (Exception rollBackEx)
 					{
-						result += RollBackTransaction("UpdatePlanHearLogTp");
+						// Must not escape, or the exception that caused the rollback would be lost.
+						result += new Result(exceptionCode, ResultSeverity.Severe, rollBackEx);
 					}
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("UpdatePlanHearLogTp");
-					result += new Result(2032L, ResultSeverity.Severe, ex);
-				}
-			}
-			return result;
-		}
-
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-			result = BeginTransaction("DeletePlanHearLogTp");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("DeletePlanHearLogTp");
-					}
-					else
-					{
-						result += RollBackTransaction("DeletePlanHearLogTp");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("DeletePlanHearLogTp");
-					result += new Result(2033L, ResultSeverity.Severe, ex);
+					result += new Result(exceptionCode, ResultSeverity.Severe, ex);
 				}
 			}
 			return result;
